The two auditory validation attributes are harder to read than the rules they enforce. The reserved staff code check carries an extra condition comparing the entered code with the whole collection of existing codes, which can never affect the outcome but suggests an exception to the rule. The duplicate check is nested deeper than it needs to be, and the Dbo attribute spells out the same required check in two branches. Please simplify this logic so that each rule reads as a single decision. Validation results, messages and their order must stay exactly as they are.

The staff code branch in AuditoryCodeCompareAttribute tests two things: that value equals Core.ScanConstants.StaffCode, and that value does not equal otherValue. The second half looks like an exemption, as if 7777 were allowed when it matches the other property. But otherValue is the result of an `as IEnumerable<int>` cast, so it is either a sequence of codes or null. A value that has already matched the staff code is a single code, probably a boxed int, and neither a sequence nor null equals that. The negated comparison is therefore always true once the first half has passed.

That leaves a condition with no effect and a misleading meaning. It most likely echoes the usual comparison of two scalar properties, which makes no sense when the other property is a list. I keep only the comparison with StaffCode. I don't want to turn the second half into a real Contains test, because that would let 7777 through to the duplicate test whenever it is already in the list, and the comment above the condition says that case must get the reserved-code message.

The duplicate check puts a null test and a Contains call inside an `is int` test, with nothing else in the outer block. Joining the three conditions with && keeps their evaluation order: the pattern match assigns auditoryCode first, then the null test guards the Contains call. A null or non-int value still falls through to success, as the comment above it says. The method then ends with a bare null and a comment explaining that null means valid. ValidationResult.Success is that same null under a name, and DboValidationAttribute already uses it, so returning it makes the comment unnecessary.

In DboValidationAttribute, base.IsValid is called in two places: inside the switch for Gve10Dbo and Gve11Dbo, and at the end when the property lookup finds nothing. Between them sits a return of success for every other blank set type. The real question is only whether a value is required for this object, and the answer is spread over three exits. I move that question into a private static helper, IsValueRequired, which takes the validated instance and returns a bool. IsValid then becomes one choice between the base check and success.

The obvious further step would be to drop reflection and cast ObjectInstance to IAuditoryEditItem. I decide against it here. The present code tolerates the interface lacking a BlankSetType property and applies the plain required rule in that case, and a direct member access would lose that. An object that does not implement the interface would also fail with a different exception. So the lookup by name, the cast to the enum and the fallback all stay, with the fallback expressed as returning true early.

Two inputs show that the first attribute keeps its results. Take value 7777 with existing codes 1 and 7777. Today Equals(7777, StaffCode) is true, the comparison with the sequence is false and its negation true, so the reserved message comes back; with the single comparison the same message comes back, still ahead of the duplicate test. Take value 5 with existing codes 5 and 6. The staff test fails, the value is an int, the list is present and contains 5, so the duplicate message is returned both before and after.

For the Dbo attribute, an object whose BlankSetType is Gve10Dbo and whose value is null goes to base.IsValid today through the switch, and afterwards because IsValueRequired returns true, so the required error still appears. With any blank set type other than the two Dbo kinds, the same null value gives ValidationResult.Success in both forms. The base check is also still skipped entirely in that case.

Tests should pin down the results that this kind of tidying could disturb: 7777 rejected with its own message whether the list contains it, lacks it or is null; a listed code rejected as a duplicate; null and non-int values accepted. For the second attribute, both Dbo kinds should reject a null value and accept a filled one, and one other kind should accept null. No signature visible to callers changes, since the only new member is private, so nothing outside these two classes has to follow.

@@ -37,23 +37,19 @@
             var otherValue = otherPropertyInfo.GetValue(validationContext.ObjectInstance, null) as IEnumerable<int>;
             // The reserved-code test runs before the duplicate test, so 7777 gets its own message
             // even if it also appears in the list.
-            if (Equals(value, Core.ScanConstants.StaffCode) && !Equals(value, otherValue))
+            if (Equals(value, Core.ScanConstants.StaffCode))
             {
                 return new ValidationResult("Код 7777 зарезервирован для Штаба! Введите другой код аудитории.");
             }
 
             // Only int values are checked for duplicates; null or non-int values fall through to
             // success.
-            if (value is int auditoryCode)
+            if (value is int auditoryCode && otherValue != null && otherValue.Contains(auditoryCode))
             {
-                if (otherValue != null && otherValue.Contains(auditoryCode))
-                {
-                    return new ValidationResult("Аудитория с таким кодом уже существует! Введите другой код аудитории.");
-                }
+                return new ValidationResult("Аудитория с таким кодом уже существует! Введите другой код аудитории.");
             }
 
-            // A null result means the value is valid, the same as ValidationResult.Success.
-            return null;
+            return ValidationResult.Success;
         }
     }
 
@@ -61,26 +57,27 @@
     {
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
+            return IsValueRequired(validationContext.ObjectInstance)
+                ? base.IsValid(value, validationContext)
+                : ValidationResult.Success;
+        }
+
+        private static bool IsValueRequired(object instance)
+        {
             // The property is resolved on the interface by its name string, so the validated
             // object is expected to implement IAuditoryEditItem.
             var item = typeof(Interfaces.IAuditoryEditItem).GetProperty("BlankSetType");
-            if (item != null)
+            if (item == null)
             {
-                var blankSetType = (Scheduler.Core.Enums.BlankSetType)item.GetValue(validationContext.ObjectInstance);
-                // Only Gve10Dbo and Gve11Dbo reach the required check; any other blank set type
-                // passes whatever the value is.
-                switch (blankSetType)
-                {
-                    case Scheduler.Core.Enums.BlankSetType.Gve10Dbo:
-                    case Scheduler.Core.Enums.BlankSetType.Gve11Dbo:
-                        return base.IsValid(value, validationContext);
-                }
-
-                return ValidationResult.Success;
+                // Fallback when the lookup finds no such property: the plain required rule applies.
+                return true;
             }
 
-            // Fallback when the lookup finds no such property: the plain required rule applies.
-            return base.IsValid(value, validationContext);
+            // Only Gve10Dbo and Gve11Dbo reach the required check; any other blank set type
+            // passes whatever the value is.
+            var blankSetType = (Scheduler.Core.Enums.BlankSetType)item.GetValue(instance);
+            return blankSetType == Scheduler.Core.Enums.BlankSetType.Gve10Dbo
+                || blankSetType == Scheduler.Core.Enums.BlankSetType.Gve11Dbo;
         }
     }
 }
